OthersChildVM only exposes the other child's own power. A screen that shows a pair, or a request card that should help the player judge a match, has to work out the combined power itself and redo it whenever the record is refreshed.

Let a view tell the model the power of the child it is paired with, and withdraw it again. The model should then offer, as bindable values, whether a pairing is known, the combined power and the signed difference. These must stay right whichever side changes, in any order. Views that never supply a partner should see the same values as today.

Today the view model treats the other child as if it stood alone. SetData copies the name and father, then assigns the record's property value to Power, and Power's setter does nothing except store the value in its bindable property. Nothing in the model knows that this child is nearly always shown next to another one, although the comment beside that assignment already says that the number ends up being added to a second child's power.

That sum therefore lives in a view. MarryCelebrateVC computes AddPower as Child.Power plus OChild.Power after it has called SetData. The result is a snapshot: if the record is applied again with another property value, Power moves and the sum does not, unless the view remembers to repeat the arithmetic. Any other screen that wants the total, or wants to show how the two children compare, has to write the same lines again.

The model is the right home for this because one of the two operands is already here, together with the moment at which it changes. The missing operand is a single number, so I let the view hand over just that number through SetPartnerPower. I could accept a whole ChildVM instead, but that would tie this class to the other model's lifetime and raise the question of who listens to whom. A plain long keeps the dependency small and works for any source of the partner's power.

I expose three values: HasPartner, TotalPower and PowerGap. The total covers the celebration case and the gap covers a request card, where the useful question is whether the candidate is stronger or weaker. I define the gap as this child's power minus the partner's, so a positive value favours the child in the record. HasPartner is needed because a gap of zero is ambiguous without it: it could mean two equal children or no comparison at all.

The recalculation belongs in the Power setter, not only in SetData. Power is publicly settable, so a refresh tied to SetData alone would leave the total behind whenever someone assigns Power directly. With the call in the setter, SetData gets the refresh through its existing assignment, and it happens once per call. One gap remains: the backing power field is public too, and a write to power.Value skips the property. That is already a detour around the property, so I accept it.

Order of calls is the main edge case. A view may supply the partner before it has a record, and at that point Power is only the default zero. Adding the partner to that would show a total made of one real child and one imaginary one. So a pairing counts only when both the partner's power and rec are present. If SetPartnerPower comes first, HasPartner stays false, and the later SetData completes the pair. That works because by the time Power is assigned, SetData is already reading the name and father from rec, so the field is filled.

I store the partner's power as a nullable long, since zero is a legitimate power for a child and cannot double as "not supplied". A partner with power 0 should give a known pairing whose total equals this child's power. ClearPartnerPower sets the field back to null and refreshes, so a view that stops comparing returns to the unpaired state without having to build a new model.

With no pairing, TotalPower equals Power and PowerGap is 0. Mirroring Power is more useful than reporting zero, because a label bound to the total still shows a meaningful figure for a child who is shown alone. One consequence is that before any SetData, Power and PowerGap are at their default and TotalPower agrees with them. Nothing has to run in a constructor to get there.

Take a record whose property is 1200 and a partner at 900. Under the present lines the model yields Power 1200 and nothing more, and the view has to find 2100 for itself. Under the new lines Power is still 1200, TotalPower is 2100, PowerGap is 300 and HasPartner is true. If SetData then runs with a record whose property is 700, the present code moves Power to 700 and leaves any sum the view made at 2100. The new code gives a total of 1600 and a gap of -200 with no further call.

The second example also settles what SetData does with the partner: it keeps it. A refresh of the other child's record says nothing about the player's own child, so dropping the number there would make every refresh a two-step affair. The cost is that a model reused for a different own child must be given the new power. I state this in the comment on SetData, since it is the one thing a caller could get wrong.

Existing callers need no change. SetData keeps its signature, Power receives the same value as before, and MarryCelebrateVC can go on adding the two numbers itself until someone moves it over to the new total. The three new properties have private setters, because they are derived and an outside assignment would only last until the next refresh. Their public backing fields follow the lower-case naming of the existing ones, which the binding layer probably relies on; binding a label to TotalPower in a scene still has to be checked.

Tests should pin the two orders, partner then record and record then partner, and expect identical results from both. They should also cover a second SetData with a different property value, a direct assignment to Power, a partner power of zero, and clearing the partner. One more case should use SetData alone and check that Power is the record's property, TotalPower matches it and HasPartner is false.

@@ -3,6 +3,8 @@
  * or a requesting child. SetData copies the name, father and property value into bindable
  * properties, looks up the identity name by the record's IDC and builds the portrait. The view
  * classes each create one and call SetData again whenever what they show changes.
+ * A view that shows this child next to another one can pass that child's power to
+ * SetPartnerPower; the combined power and the difference are then kept up to date here.
  */
 using System;
 using M4u;
@@ -18,6 +20,9 @@
     public M4u.M4uProperty<string> father = new M4u.M4uProperty<string>();
     public M4u.M4uProperty<string> idcName = new M4u.M4uProperty<string>();
     public M4u.M4uProperty<long> power = new M4u.M4uProperty<long>();
+    public M4u.M4uProperty<long> totalPower = new M4u.M4uProperty<long>();
+    public M4u.M4uProperty<long> powerGap = new M4u.M4uProperty<long>();
+    public M4u.M4uProperty<bool> hasPartner = new M4u.M4uProperty<bool>();
     public M4u.M4uProperty<Sprite> drawTexture = new M4u.M4uProperty<Sprite>();
     private long cancelMatchTime;
 
@@ -63,6 +68,40 @@
         set
         {
             power.Value = value;
+            RefreshPairing();
+        }
+    }
+    public long TotalPower
+    {
+        get
+        {
+            return totalPower.Value;
+        }
+        private set
+        {
+            totalPower.Value = value;
+        }
+    }
+    public long PowerGap
+    {
+        get
+        {
+            return powerGap.Value;
+        }
+        private set
+        {
+            powerGap.Value = value;
+        }
+    }
+    public bool HasPartner
+    {
+        get
+        {
+            return hasPartner.Value;
+        }
+        private set
+        {
+            hasPartner.Value = value;
         }
     }
     public Sprite DrawTexture
@@ -82,6 +121,11 @@
     /// </summary>
     private string key = string.Empty;
 
+    /// <summary>
+    /// Power of the child this one is paired with; null until a view supplies it.
+    /// </summary>
+    private long? partnerPower;
+
     private void TryInit()
     {
         if (!inited)
@@ -91,6 +135,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the power of the child this one is paired with. May be called before or after SetData.
+    /// </summary>
+    public void SetPartnerPower(long _power)
+    {
+        partnerPower = _power;
+        RefreshPairing();
+    }
+
+    public void ClearPartnerPower()
+    {
+        partnerPower = null;
+        RefreshPairing();
+    }
+
+    /// <summary>
+    /// Shows the given record. A partner power set earlier is kept and applied to the new record.
+    /// </summary>
     public void SetData(string _key, class_Record_OthersChild_hx _rec)
     {
         TryInit();
@@ -100,7 +162,7 @@
         Name = rec.name;
         Father = rec.father;
         // The record's property value becomes Power, which MarryCelebrateVC adds to the child's
-        // own Power.
+        // own Power. The setter also refreshes the pairing values, which need rec to be set.
         Power = rec.property;
 
         var outLook = ConfigManager.Inst.config_childPickTable.FindEntryByIDC(rec.idc);
@@ -113,4 +175,17 @@
         // the child is really in.
         DrawTexture = ChildVM.GetChildTexture(rec.chId, ChildMode.Single, rec.sexType, rec.idc);
     }
+
+    /// <summary>
+    /// Without a pairing TotalPower is this child's Power alone and PowerGap is 0. PowerGap is
+    /// positive when this child is the stronger one.
+    /// </summary>
+    private void RefreshPairing()
+    {
+        // Until there is a record, Power is only a default and must not be compared.
+        bool paired = rec != null && partnerPower.HasValue;
+        TotalPower = paired ? Power + partnerPower.Value : Power;
+        PowerGap = paired ? Power - partnerPower.Value : 0;
+        HasPartner = paired;
+    }
 }
